The task side of the map panel keeps only each task's short text, keyed by id. The name, state and four params the server sends are dropped. A finished or abandoned task can never be removed, so the "latest task" and the new-player guide can keep pointing at a task that no longer exists. The task tab lists nothing; it only swaps tab sprites. Tasks should be held with everything the server tells of them and ordered by when they last changed. It should be possible to drop a task, with the guide moving on. The task tab should list the tasks held.

Today `mTasks` is a `Dictionary<int, string>` holding only `shortDesp`. `GetTaskData` receives `name`, `state` and `param1` through `param4` and throws all of them away. It stores the text, copies it into `mTaskHtml` and calls `UpdateTaskData`. That method only acts when `mTaskHtml` is no longer among the dictionary's values. In that case it walks `mTasks.Values` and keeps whichever text comes last. So "latest" means one of two things: the text set last by `GetTaskData`, or, after a fallback, whatever the dictionary's enumeration order happens to give. Enumeration order is not a promise a `Dictionary` makes.

The lookup is also by text, not by id. If two tasks carry the same short text, `ContainsValue` cannot tell them apart. There is no path that removes a task at all. `CleanData` clears everything at logout, but during a session a finished task stays in `mTasks` forever. `GuideTask` therefore keeps sending a new player toward the target of a task that has already been handed in.

The task tab has the same gap. `TaskButtonClick` sets the tab sprites, hides `TeamListLab` and calls `UpdateTaskData`, but nothing on the tab shows the tasks. The team tab does the opposite: `GetTeamData` fills `TeamListLab` with one line per member from `TeamText`. The task tab needs the same treatment.

Here is an example. Task 1 arrives with the text "找<a href=...>铁匠</a>" and name "送信". Task 2 arrives with "去见<a href=...>村长</a>" and name "除妖". Task 1 then changes again. Under the present lines `mTaskHtml` is task 1's newest text. When the player then finishes task 1, nothing can drop it, so `GuideTask` still sets `DisplayMap.mLastFindTargetName` to "铁匠". Under the new lines, task 1 is moved to the end of an order list when it changes. Dropping it makes task 2 the latest, `mTaskHtml` becomes task 2's text, and a running guide switches to "村长".

The storage becomes a small private `TaskInfo` class with the id, name, short text, state and a four-slot param array. It sits in a `Dictionary<int, TaskInfo>`, next to a `List<int>` of ids with the most recently changed last. I prefer an explicit order list to reading order back out of the dictionary. Removal is exactly the case where dictionary slot reuse makes enumeration order meaningless, and "latest" must follow change time, not insertion slot. `mTasks` is private, so changing its type touches no other file. The public task members other code reads are `mTaskHtml`, `FindTaskTargetName` and `CleanData`, and all keep their signatures.

`GetTaskData` creates or updates the record, removes the id from the order list and appends it, then calls `UpdateTaskData`. `UpdateTaskData` no longer searches by text. It takes the short text of the last id in the order list, or `string.Empty` when the list is empty. It also refreshes the new task list label when one is wired. The existing contract, "the latest task text again, from the tasks held (empty when there are none)", stays true, only now it is computed by id.

One thing does change. The old `UpdateTaskData` would leave `mTaskHtml` alone if someone else had set it to a text still held. Nothing in the program appears to write `mTaskHtml` except this class, since other code only reads it and passes it to `FindTaskTargetName`, so recomputing it each time should be safe. That still needs a quick check.

Dropping a task is a new public method taking the task id, meant to be called from whichever server message ends a task. That wiring still has to happen in the message handler. An unknown id does nothing. Otherwise the record and its order entry go, and the latest text is recomputed. If the dropped task was the latest one and a guide is running (`DisplayMap.mIsDoTask`), the guide moves to the new latest task's target through `FindTaskTargetName`. If no task is left, the guide ends: `mIsDoTask` goes false and the find target empties. Dropping an older task leaves the guide untouched, because `GuideTask` always leads to the latest task and that has not changed. I considered guessing that some `state` value means "finished" and dropping the task inside `GetTaskData`. Nothing in the code says which values mean what, so an explicit drop is safer.

With the state and params stored, small read accessors make them usable: whether a task is held, its last state (-1 when not held), and one of its params by index 0 to 3 (0 when not held or out of range). These let UI code ask about a task without parsing HTML.

The task tab gets a public `UILabel` for its list, set up like `TeamListLab`. Its text comes from an instance method in the style of `TeamText`. Tasks are listed latest first, one per line, showing the name followed by " - " and the target its text links to, when there is one. With no tasks it reads "没有任务", mirroring "没有队伍". For the earlier example, after both tasks arrive and task 1 changes, the label reads "送信 - 铁匠" over "除妖 - 村长". `TaskButtonClick` shows the label and `TeamButtonClick` hides it, the same way the team label is toggled now. Each use is behind a null check, because scenes that do not wire it yet must keep working.

`GuideTask` currently sets `mIsDoTask` true even when no task is held, leaving the map searching for an empty target name. It will now show the task tab first, which also refreshes `mTaskHtml`. It then starts the guide only if a task is held. With no tasks, the tab still shows but no guide starts. Callers will notice this: a guide request with no task no longer switches task mode on.

`CleanData` clears the order list along with the dictionary. It then calls `UpdateTaskData` instead of emptying `mTaskHtml` by hand. That leaves `mTaskHtml` empty exactly as before, and also resets the task label to "没有任务" so no stale list survives a re-login. The doc comments of the class, `GetTaskData`, `UpdateTaskData`, `GuideTask` and `CleanData` are updated so they describe the new behaviour.

A null `shortDesp` or `name` is stored as given. `FindTaskTargetName` already treats null as empty, and `StringBuilder.Append(null)` appends nothing, so the list stays safe. Task id 0 is a valid key, because "latest" is taken from the list's count, not from a sentinel id.

A test should pin down several cases. Re-sending a task moves it to the end of the order. Dropping the latest task falls back to the one changed before it. Dropping the only task empties `mTaskHtml` and ends a running guide. Dropping an unknown id changes nothing. Two tasks with identical text are kept apart by id. `GuideTask` with no tasks leaves `mIsDoTask` false. The list text comes out latest first and reads "没有任务" when no task is held.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The game's side of NPCs, tasks and items on the map: the NPC voices, the ring under the
 /// selected target, picking up items, NPC and item talks and the "event:" links of their
-/// dialogs, the fly button and the tasks (mTaskHtml is the text of the latest). Sits on the same
-/// object as GameMsgReceive.
+/// dialogs, the fly button and the tasks: each held with its name, state and params, ordered by
+/// when it last changed (mTaskHtml is the text of the latest), listed on the task tab and dropped
+/// when it ends. Sits on the same object as GameMsgReceive.
 /// </summary>
 public class XmlDataParse : MonoBehaviour
 {
@@ -38,6 +39,10 @@
 	/// The team tab's list: a line for each member with its status.
 	/// </summary>
 	public UILabel TeamListLab;
+	/// <summary>
+	/// The task tab's list: a line for each task held, the latest first, with its target.
+	/// </summary>
+	public UILabel TaskListLab;
 	public TaskLabelData taskLabelData = new TaskLabelData();
 
 	/// <summary>
@@ -46,9 +51,26 @@
 	public GameObject LivenessAnim;
 
 	/// <summary>
-	/// The short text of each task, by task id.
-	/// </summary>
-	Dictionary<int, string> mTasks = new Dictionary<int, string>();
+	/// A task held: what the server last told of it.
+	/// </summary>
+	class TaskInfo
+	{
+		public int mId;
+		public string mName = string.Empty;
+		public string mShortDesp = string.Empty;
+		public int mState;
+		public int[] mParams = new int[4];
+	}
+
+	/// <summary>
+	/// The tasks held, by task id.
+	/// </summary>
+	Dictionary<int, TaskInfo> mTasks = new Dictionary<int, TaskInfo>();
+
+	/// <summary>
+	/// The ids of the tasks held, the one changed last at the end.
+	/// </summary>
+	List<int> mTaskOrder = new List<int>();
 
 	void Awake()
 	{
@@ -224,28 +246,122 @@
 	}
 
 	/// <summary>
-	/// A task is added or changes: its text becomes the latest task text.
+	/// A task is added or changes: it is kept with its name, state and params and becomes the
+	/// latest task, its text the latest task text.
 	/// </summary>
 	public void GetTaskData(string shortDesp, string name, int taskId, int state, int param1, int param2, int param3, int param4)
 	{
-		mTasks[taskId] = shortDesp;
-		mTaskHtml = shortDesp;
+		TaskInfo task;
+		if (!mTasks.TryGetValue(taskId, out task))
+		{
+			task = new TaskInfo();
+			task.mId = taskId;
+			mTasks[taskId] = task;
+		}
+		task.mName = name;
+		task.mShortDesp = shortDesp;
+		task.mState = state;
+		task.mParams[0] = param1;
+		task.mParams[1] = param2;
+		task.mParams[2] = param3;
+		task.mParams[3] = param4;
+		mTaskOrder.Remove(taskId);
+		mTaskOrder.Add(taskId);
 		UpdateTaskData();
 	}
 
 	/// <summary>
-	/// The latest task text again, from the tasks held (empty when there are none).
+	/// A task is finished or given up: it is no longer held and the one changed before it becomes
+	/// the latest. When it was the latest, a guide to the task goes on to the new latest task's
+	/// target, or ends when no task is left.
+	/// </summary>
+	public void RemoveTask(int taskId)
+	{
+		if (!mTasks.ContainsKey(taskId))
+		{
+			return;
+		}
+		bool wasLatest = mTaskOrder.Count > 0 && mTaskOrder[mTaskOrder.Count - 1] == taskId;
+		mTasks.Remove(taskId);
+		mTaskOrder.Remove(taskId);
+		UpdateTaskData();
+		if (wasLatest && DisplayMap.mIsDoTask)
+		{
+			if (mTaskOrder.Count == 0)
+			{
+				DisplayMap.mIsDoTask = false;
+				DisplayMap.mLastFindTargetName = string.Empty;
+			}
+			else
+			{
+				DisplayMap.mLastFindTargetName = FindTaskTargetName(mTaskHtml);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the task is held.
+	/// </summary>
+	public bool HasTask(int taskId)
+	{
+		return mTasks.ContainsKey(taskId);
+	}
+
+	/// <summary>
+	/// The state the server last gave the task, or -1 when it is not held.
+	/// </summary>
+	public int GetTaskState(int taskId)
+	{
+		TaskInfo task;
+		return mTasks.TryGetValue(taskId, out task) ? task.mState : -1;
+	}
+
+	/// <summary>
+	/// One of the four params the server last gave the task (index 0 to 3), or 0 when the task is
+	/// not held or the index is out of range.
+	/// </summary>
+	public int GetTaskParam(int taskId, int index)
+	{
+		TaskInfo task;
+		if (!mTasks.TryGetValue(taskId, out task) || index < 0 || index >= task.mParams.Length)
+		{
+			return 0;
+		}
+		return task.mParams[index];
+	}
+
+	/// <summary>
+	/// The latest task text again, from the tasks held (empty when there are none), and the task
+	/// tab's list with it.
 	/// </summary>
 	public void UpdateTaskData()
 	{
-		if (!mTasks.ContainsValue(mTaskHtml))
-		{
-			mTaskHtml = string.Empty;
-			foreach (string text in mTasks.Values)
+		mTaskHtml = mTaskOrder.Count > 0 ? mTasks[mTaskOrder[mTaskOrder.Count - 1]].mShortDesp : string.Empty;
+		if (TaskListLab != null)
+		{
+			TaskListLab.text = TaskText();
+		}
+	}
+
+	/// <summary>
+	/// The tasks held, the latest first, one a line: the name and the target its text names, or
+	/// "没有任务".
+	/// </summary>
+	public string TaskText()
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		for (int i = mTaskOrder.Count - 1; i >= 0; i--)
+		{
+			TaskInfo task = mTasks[mTaskOrder[i]];
+			text.Append(task.mName);
+			string target = FindTaskTargetName(task.mShortDesp);
+			if (target.Length > 0)
 			{
-				mTaskHtml = text;
+				text.Append(" - ").Append(target);
 			}
-		}
+			text.Append("\n");
+		}
+		return text.Length > 0 ? text.ToString().TrimEnd('\n') : "没有任务";
 	}
 
 	/// <summary>
@@ -265,6 +381,10 @@
 		{
 			TeamListLab.gameObject.SetActive(false);
 		}
+		if (TaskListLab != null)
+		{
+			TaskListLab.gameObject.SetActive(true);
+		}
 		UpdateTaskData();
 	}
 
@@ -284,6 +404,10 @@
 		if (TeamListLab != null)
 		{
 			TeamListLab.gameObject.SetActive(true);
+		}
+		if (TaskListLab != null)
+		{
+			TaskListLab.gameObject.SetActive(false);
 		}
 		GetTeamData();
 	}
@@ -337,14 +461,18 @@
 	}
 
 	/// <summary>
-	/// Leads a new player to the latest task: its target becomes the one to find and the task tab
-	/// shows.
+	/// Leads a new player to the latest task: the task tab shows and the task's target becomes the
+	/// one to find. With no task held there is nothing to lead to and only the tab shows.
 	/// </summary>
 	public void GuideTask()
 	{
+		TaskButtonClick();
+		if (mTaskOrder.Count == 0)
+		{
+			return;
+		}
 		DisplayMap.mIsDoTask = true;
 		DisplayMap.mLastFindTargetName = FindTaskTargetName(mTaskHtml);
-		TaskButtonClick();
 	}
 
 	public void doAddLivenessAnim()
@@ -388,12 +516,14 @@
 	}
 
 	/// <summary>
-	/// Forgets the session: tasks, talks, the sell mode, the fly button and the target ring.
+	/// Forgets the session: tasks (the task tab's list empties too), talks, the sell mode, the fly
+	/// button and the target ring.
 	/// </summary>
 	public void CleanData()
 	{
 		mTasks.Clear();
-		mTaskHtml = string.Empty;
+		mTaskOrder.Clear();
+		UpdateTaskData();
 		mDialogHtml = string.Empty;
 		mTalkNPCName = string.Empty;
 		mTalkNpcID = 0;
